The registry wrapper can store a named value and read it back, but it offers no way to take one away again. Once a setting such as a user-chosen folder has been saved, it can only be overwritten, so a user can never return to the state where nothing was chosen. Make it possible to remove a single named value, both in a form that lets errors through and in a form that reports success or failure instead of throwing. Removing something that is not there should count as success and must not create the subkey. Existing reads and writes must behave as before.

The wrapper covers only half the life of a setting. SetValue opens the subkey, creating it when it is absent, and hands the name and value to the registry key. GetValue gives back whatever is stored, or null when the subkey itself is absent. Nothing takes a value out again, so "never set" is a state the program can start in but cannot return to through this class. That matters in practice, because the encryption page reads UserDefinedDrmStore as a string and also writes a folder to it. Once that write has happened, the only thing left to do is write another folder.

The existing write path cannot stand in for removal. Passing null to SetValue reaches key.SetValue(name, null), which the registry API rejects with an ArgumentNullException. Passing an empty string succeeds, but it leaves a real value behind, and a reader that distinguishes null from text then sees an empty folder name rather than no choice. Teaching SetValue to treat null as a removal is tempting, but it would quietly change what an accidental null does today, so I prefer a separate operation with its own name.

I therefore add DeleteValue next to SetValue, with the same shape: open the key in a using block, return if there is none, otherwise act on it. The difference is that it asks OpenOrCreateKey for the key with createIfMissing false. Creating a subkey only to remove something from it would be a pointless side effect, and an absent subkey already means that the value is absent. The helper opens the subkey with the writable flag set to true regardless of that argument, so the handle it returns is good enough for a deletion and the helper's code needs no change.

Within the key, I call the registry's own DeleteValue with its second argument false. The one-argument overload throws an ArgumentException when the name does not exist, which would force each caller to check first, or to catch an exception for an outcome it is happy with. The caller wants the value to be gone, and if it is gone already there is nothing to complain about. Real failures, such as being refused access to the key, still come through as exceptions, just as they do from SetValue.

The class also pairs its throwing members with Try variants, so I add TryDeleteValue, which calls DeleteValue, returns true if that finishes and false if anything is thrown. The meaning of its result needs care. I could return true only when something was actually removed, but then false would cover both "nothing was there" and "the registry refused", and a caller could not tell which one deserves a message. Defining true as "the value does not exist now" keeps false for failure alone, and the summary comment says so.

Take a subkey where UserDefinedDrmStore holds D:\Store. At present GetValue returns that string, and no call on this class makes it return null again. With the new method, DeleteValue("UserDefinedDrmStore") removes it and the next GetValue returns null. Running the same deletion a second time does nothing and does not throw, and TryDeleteValue returns true both times. If the subkey does not exist at all, DeleteValue returns at the null check, TryDeleteValue is still true, and the subkey stays absent.

Two comments have to follow. The opening description speaks only of reading and writing values, so it should mention deletion too. The remark in OpenOrCreateKey about always opening writable looks like an oddity that someone might tidy into a read-only open when createIfMissing is false. That would now break deletion, so the remark should say who relies on it. I leave an emptied subkey in place, since removing it is a larger step than the one asked for.

Tests should pin down four things: a stored value reads as null after deletion, a second value in the same subkey survives, deleting an unknown name raises nothing, and deleting with no subkey present does not create one. TryDeleteValue should be checked for true in the two absent cases, and for false when the key cannot be opened for writing, if the test environment can arrange that. Callers of SetValue and GetValue keep their signatures and results, so nothing that uses the wrapper today has to change.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes named values under one fixed subkey of the current user's registry hive. The
- * key is opened fresh for each call and closed afterwards. The Try variants turn any exception
- * into false, null or default. A separate static method sets the WebClient service's
+ * Reads, writes and deletes named values under one fixed subkey of the current user's registry
+ * hive. The key is opened fresh for each call and closed afterwards. The Try variants turn any
+ * exception into false, null or default. A separate static method sets the WebClient service's
  * BasicAuthLevel under the local machine hive and reports failures in message boxes.
  */
 using Microsoft.Win32;
@@ -25,6 +25,19 @@
             {
                 if (key == null) { return; }
                 key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named value, so that a later read finds it missing again. An absent value or
+        /// an absent subkey is not an error, and the subkey is never created just to delete from it.
+        /// </summary>
+        public void DeleteValue(string name)
+        {
+            using (var key = OpenOrCreateKey(false))
+            {
+                if (key == null) { return; }
+                key.DeleteValue(name, false);
             }
         }
 
@@ -61,6 +74,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the named value does not exist afterwards, including when there was
+        /// nothing to delete, and false when the deletion failed.
+        /// </summary>
+        public bool TryDeleteValue(string name)
+        {
+            try
+            {
+                DeleteValue(name);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public object TryGetValue(string name, bool createIfMissing = false)
         {
             try
@@ -91,7 +121,8 @@
 
         private RegistryKey OpenOrCreateKey(bool createIfMissing)
         {
-            // The subkey is always opened writable, even for reads.
+            // The subkey is always opened writable, even for reads. DeleteValue relies on this: it
+            // needs write access but must not have a missing subkey created.
             RegistryKey key = RegistryKey.OpenSubKey(SubKey, true);
             if ((key == null) & createIfMissing)
             {
